When the update server turns down an installer request with a retryable status (408, 429 or any 5xx), it may say in a Retry-After header how long to stay away. The direct installer download ignores that and retries after its own delay, so it can spend its attempts while the server is still refusing. Please make it wait at least as long as the server asks, whether given in seconds or as a date, but never more than two minutes on the server's word. Responses without a usable header, and the reported error, should stay as they are.

When the server answers with an unexpected status, the transfer decides whether it is worth another try. 408, 429 and anything from 500 up count as retryable, and the code throws a `DownloadEngineException` with the text `direct_update_http_status` and that flag. Nothing else from the response goes into the exception. If the server also sent Retry-After, that value is lost at the throw.

The retry side then has nothing to work with. Its handler calls `_retryDelay.DelayAsync(attempt, cancellationToken)` and that is all, so the length of the pause depends on what the delay object makes of the attempt number. A 429 that says "come back in 30 seconds" and a 500 that says nothing are treated the same way.

This matters because the release carries a single `InstallerUri`, so no second source is there to turn to while the first one is busy. The number of attempts is probably small, as the engine options suggest. If the pauses are only a few seconds each, every attempt can land inside the period the server has already ruled out, and the update fails although waiting once would probably have been enough.

The need is therefore to carry one value from where the response is read to where the pause happens. A field on the downloader is the wrong place for it, because two downloads on the same instance could read each other's value. An extra parameter through the transfer method would work, but every call of it would have to hand along a mutable holder that is empty in nearly all cases.

I prefer to let the value travel with the error that caused it. Every .NET exception has a `Data` dictionary, so the status branch can build the exception, store a `TimeSpan` under a private constant key, and throw it. A wait can then never leak from one attempt into the next, since each failure brings its own exception. The exception type, the text and the retryable flag stay the same. On a final failure the caller gets an exception with one extra `Data` entry, which is harmless.

Adding a property to `DownloadEngineException` would be tidier in isolation, but that type probably serves other download code as well, and this is the only place that would fill the property in. Changing the retry delay interface to accept a minimum has the same drawback, because every implementation would have to follow. Keeping both contracts as they are keeps the work inside this class.

Retry-After has two forms. The seconds form comes through as `Delta` and can be used directly. The date form comes through as `Date` and has to be turned into a duration. I subtract the response's own Date header when there is one, and the local clock only otherwise. A user's machine can be minutes off, and two stamps from the same server give the right difference anyway. For a response dated 10:00:00 with Retry-After at 10:00:45 the result is 45 seconds, whatever the local clock says.

The server's wish needs a limit. An hour of silence in a launcher looks like a hang, so I cap the wait at two minutes. The other option is to give up at once when the server asks for more, but that would end downloads which today still get their remaining attempts. With the cap, the retry goes ahead, only later than now. A header of 3600 gives a wait of 120 seconds, and the cap applies to the date form as well.

Some headers ask for nothing useful. Zero seconds, or a date that is already past, gives a duration of zero or less, and I treat that as no wish at all. A value that the header parser cannot read makes the typed `RetryAfter` property null, which ends the same way. In all these cases the pause is the existing delay and nothing more, as it is today.

The server's wait and the existing delay should overlap instead of adding up. I start a stopwatch, await the existing delay, and then sleep only for what is left of the server's wait. Take a 429 with Retry-After: 30 where the normal delay happens to last 2 seconds. Under the present lines the next request goes out after those 2 seconds. Under the new ones about 28 more seconds follow, so the server gets its 30. If the normal delay lasts 40 seconds, nothing is added.

I considered running both waits together with `Task.WhenAll`, but the sequential form is simpler to follow and depends only on the delay being awaitable, which the present line already shows. It also keeps the order of effects: the injected delay is still called exactly once per retry, with the same attempt number and token.

Cancellation has to keep working through the longer pause. The extra sleep takes the same token as the existing delay, so a user who cancels 10 seconds into a two-minute wait leaves at once with the usual cancellation exception. The other failures that lead to a retry, such as `HttpRequestException` or a plain `IOException`, carry no entry under the key, so for them the server's wait is zero and the second sleep is skipped.

What a caller may notice is that `DownloadAsync` can take longer, by up to two minutes for each refused attempt. No progress is reported during the pause, just as none is reported during the existing delay. The launcher's update coordinator creates this class from the endpoint policy alone and needs no change, because no constructor or public signature moves. The method summary and the comment at the top of the file should both mention the wait, since it is part of how the retry loop now behaves.

For tests, the header reading is best kept as a static function that takes the headers and the current time, so its cases need neither a network nor a real pause. They should pin 30 seconds giving 30 seconds, 3600 giving two minutes, zero and a past date giving null, a missing header giving null, and the date form preferring the response's Date over the passed time. One more test can go through the download itself: a 429 with a one-second header followed by a good response, an injected delay that returns at once, and a check that roughly a second passes before the second request. The same run without the header should not pause beyond the injected delay.

@@ -5,9 +5,12 @@
  * partial file, checks disk space and calls TransferAsync. TransferAsync sends a ranged GET,
  * checks the status, redirect and length headers, and appends the body with a per-read idle
  * timeout. The partial file is renamed to the final installer name only once it holds exactly the
- * declared size.
+ * declared size. Between attempts the loop waits for the configured retry delay, and longer when
+ * the server refused the request with a Retry-After header that asks for more, up to
+ * MaximumServerWait.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -35,6 +38,17 @@
     /// sizes are refused before any network work.
     /// </summary>
     public const long MaximumInstallerBytes = 4L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Longest wait accepted from a Retry-After header. A server that asks for more is tried again
+    /// after this time, so the launcher never looks stuck for an hour on the server's word.
+    /// </summary>
+    internal static readonly TimeSpan MaximumServerWait = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Key in Exception.Data under which a refused request carries the server's wait, as a
+    /// TimeSpan, from TransferAsync to the retry loop. The entry is absent when the server asked
+    /// for no wait.
+    /// </summary>
+    private const string ServerWaitKey = "ServerRetryWait";
     /// <summary>
     /// Version sent in the User-Agent header: the assembly's informational version with any "+..."
     /// suffix cut off, so "1.4.0+abc" becomes "1.4.0". It is "0.0.0" when the attribute is missing.
@@ -100,6 +114,9 @@
     /// <summary>
     /// Downloads the release's installer into cacheRoot/direct/{release id:N}/PSPlay-Setup.exe,
     /// resuming a partial file. Its identity is checked later by its signature, not here.
+    /// A retry after a refused request waits at least as long as the server's Retry-After header
+    /// asks, limited to MaximumServerWait, so a busy server can make this call take minutes
+    /// longer. Cancelling ends such a wait at once.
     /// </summary>
     public async Task<DownloadedDirectCommunityInstaller> DownloadAsync(
         DirectLauncherUpdateRelease release,
@@ -154,7 +171,7 @@
                 && (error is DownloadEngineException { Retryable: true } or HttpRequestException
                     || (error is IOException io && !DownloadIoError.IsDiskFull(io))))
             {
-                await _retryDelay.DelayAsync(attempt, cancellationToken).ConfigureAwait(false);
+                await WaitBeforeRetryAsync(error, attempt, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -164,6 +181,29 @@
         // Completion is reported with the full size as transferred and an attempt number of 0.
         Report(progress, release, PackageTransferStage.Completed, release.InstallerSizeBytes, 0);
         return new DownloadedDirectCommunityInstaller(release, directory, installerPath);
+    }
+
+    /// <summary>
+    /// Waits for the configured retry delay and then for whatever is left of the wait the server
+    /// asked for. The two overlap: with a delay of 2 seconds and a server wait of 30, the total is
+    /// 30 seconds, not 32. Errors that carry no server wait get the configured delay alone.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(
+        Exception error,
+        int attempt,
+        CancellationToken cancellationToken)
+    {
+        TimeSpan serverWait = error.Data[ServerWaitKey] is TimeSpan asked
+            ? asked
+            : TimeSpan.Zero;
+        // The configured delay does not tell its length, so the time it took is measured.
+        Stopwatch waited = Stopwatch.StartNew();
+        await _retryDelay.DelayAsync(attempt, cancellationToken).ConfigureAwait(false);
+        TimeSpan remaining = serverWait - waited.Elapsed;
+        if (remaining > TimeSpan.Zero)
+        {
+            await Task.Delay(remaining, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     private async Task TransferAsync(
@@ -269,9 +309,18 @@
                 bool retryable = response.StatusCode is HttpStatusCode.RequestTimeout
                     or HttpStatusCode.TooManyRequests
                     || (int)response.StatusCode >= 500;
-                throw new DownloadEngineException(
+                DownloadEngineException refusal = new(
                     "direct_update_http_status",
                     retryable);
+                // The server's wait travels with the error it belongs to, so it applies to the
+                // next attempt only and never to another download on this instance.
+                if (retryable
+                    && ReadServerWait(response.Headers, DateTimeOffset.UtcNow) is TimeSpan serverWait)
+                {
+                    refusal.Data[ServerWaitKey] = serverWait;
+                }
+
+                throw refusal;
             }
 
             // Example: with size 1000 and offset 400, Content-Length must be 600 and Content-Range
@@ -368,6 +417,38 @@
     }
 
     /// <summary>
+    /// Reads how long the server asks to be left alone. Retry-After holds either a number of
+    /// seconds or a date. The result is null when the header is missing or unreadable, or when it
+    /// asks for no time at all; otherwise it is at most MaximumServerWait.
+    /// </summary>
+    internal static TimeSpan? ReadServerWait(HttpResponseHeaders headers, DateTimeOffset now)
+    {
+        RetryConditionHeaderValue? retryAfter = headers.RetryAfter;
+        TimeSpan wait;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            wait = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            // The response's own Date is preferred to the local clock, because both stamps then
+            // come from the server and a wrong clock on this machine does not matter.
+            wait = date - (headers.Date ?? now);
+        }
+        else
+        {
+            return null;
+        }
+
+        // "0" and dates already past ask for nothing beyond the configured delay.
+        if (wait <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        return wait < MaximumServerWait ? wait : MaximumServerWait;
+    }
+
+    /// <summary>
     /// Each read gets its own linked timeout, so the limit covers the gap between chunks, not the
     /// whole download. A cancel caused only by the timer becomes a retryable
     /// "download_idle_timeout"; the caller's cancellation passes through unchanged.
